The battle life gauge fails badly when its setup or input is wrong. A prefab without one of the bar sprites throws a bare null reference that doesn't say which gauge or child is at fault. A maximum HP of zero gives the bar a meaningless fill. A hit or heal that lands while the game is paused corrupts the delayed bar for good. Missing sprites should be reported by name and the battle should carry on without that layer. An unusable maximum should give a warning and an empty bar. Changes made during a pause should animate normally afterwards.

The gauge has three ways of going wrong, and in each the failure shows up away from its cause or never gets reported at all. They belong together because all three end in the same values: the two sprite references and the fill computed for them. My aim is that a bad prefab or bad HP data says so plainly, and that no call can leave a NaN in the stored state.

The first is the sprite lookup in Awake. It calls GetComponent directly on whatever Util.FindOfName returns for "hp_gage" and "hp_gage_under". If the child is missing, that is a NullReferenceException with no object name and no child name. If the child exists but carries no UISprite, the lookup itself succeeds quietly, and the failure only comes later, when Init assigns fillAmount. Someone fixing a prefab has to work backwards from a stack trace in both cases.

The second is the division in Init. Both layers get (float)now/(float)max with no check. These are floats, so a zero maximum raises nothing: 0 of 0 gives NaN and 50 of 0 gives infinity. A negative pair such as -5 of -5 gives 1, which is a full bar. EnemySpawn and BattleBossParts both pass m_param.m_hp as current and maximum HP, so a single empty HP entry in the data is enough to produce 0 of 0. The same division by m_fMax then repeats in Add and in Update.

The third is the least obvious. Add takes 1/Time.deltaTime twice, and its comment says that the final division cancels the frame rate. That holds for any real frame: at 0.02 seconds both values are 50 and the quotient is 1. With time stopped deltaTime is 0, both values are infinity, and infinity divided by infinity is NaN, whatever its sign. Update then does m_fNow += m_fVerocity, so m_fNow becomes NaN as well. Every comparison with NaN is false, so the stop check mentioned in the comment there most likely never passes again, and later hits start from a NaN position.

For the pause I substitute a frame time of 1/60 of a second whenever deltaTime is not above zero. Both values then come to 60 and the quotient is 1 in size again, just as in a normal frame. I considered skipping the animation and moving the under gauge at once, but the player would then lose the delayed effect for exactly the hits that land in a pause. Time.fixedDeltaTime would also work as a substitute, but projects sometimes scale it together with the time scale, so a plain constant is more predictable. For any positive deltaTime the two values are what they are today.

For the maximum, Init logs a warning with the gauge's name and both numbers, then treats current and maximum HP as 0. I choose a warning over an exception because callers set up gauges in the middle of starting a fight, and a wrong bar should not stop that. It is also a warning and not an error because a caller could pass the HP of a character that is already at zero. The fill goes through one small method that draws hp/m_fMax when m_fMax is above zero and 0 otherwise, so Init, Add and Update cannot disagree about this case.

For the sprites, one lookup method reports an error that names the gauge object and the child, and says whether the child or its UISprite is missing. Passing the component as the log context lets the editor select the object. After that the reference stays null, so everything that draws has to tolerate it. The fill method skips a null layer, and Add returns before the colour block when the front layer is absent, since that block reads m_sCurrentGauge.fillAmount. By then m_bMove is already set, so the under gauge can still follow the hit.

There is a trade-off. If Init runs on an inactive object before Awake has looked up unassigned sprites, it now draws nothing where it used to throw. I accept that, because Awake still does the lookup and reports anything it cannot find once the object is activated. It is still worth checking that no caller initialises gauges that way.

Order matters inside Init. The fill method reads m_fMax, so the stored values have to be set before either layer is drawn; otherwise the bars would use the maximum from the previous call. For valid input the result does not change: 30 of 120 still gives 0.25 on both layers, and the level text code after it is untouched.

A test should pin down each case. Init(0, 0) gives one warning and a fill of 0 on both layers, and a following Add(-10) leaves the front fill at 0 and not NaN. With Time.timeScale at 0, Add(-5) on a gauge at 100 of 100 followed by a resume must leave the under gauge with a finite fill near 0.95. A gauge without hp_gage_under logs one error containing that name, and Init and Add on it do not throw. An ordinary hit with time running should behave exactly as before.

@@ -48,11 +48,11 @@
 	void Awake () {
 		if( null == m_sCurrentGauge )
 		{
-			m_sCurrentGauge = Util.FindOfName(transform , "hp_gage").GetComponent<UISprite>();
+			m_sCurrentGauge = FindGaugeSprite( "hp_gage" );
 		}
 		if( null == m_sChangeGauge )
 		{
-			m_sChangeGauge = Util.FindOfName(transform , "hp_gage_under").GetComponent<UISprite>();
+			m_sChangeGauge = FindGaugeSprite( "hp_gage_under" );
 		}
 
 		if( null == m_lv )
@@ -69,14 +69,49 @@
 	}
 	
 	//==============================================================================
+	/// <summary>
+	/// Looks up one gauge layer by child name. Reports an error and returns null when the child
+	/// or its UISprite is missing.
+	/// </summary>
+	private UISprite FindGaugeSprite( string childName )
+	{
+		Transform child = Util.FindOfName(transform , childName);
+		UISprite sprite = child ? child.GetComponent<UISprite>() : null;
+		if( null == sprite )
+		{
+			Debug.LogError( "BattleLifeGauge '" + name + "': " + ( child ? "no UISprite on child " : "no child named " ) + childName , this );
+		}
+		return sprite;
+	}
+	
+	/// <summary>
+	/// Draws hp on one layer as a share of m_fMax. The layer is empty when m_fMax is not above 0,
+	/// and a missing layer is skipped.
+	/// </summary>
+	private void SetFill( UISprite gauge , float hp )
+	{
+		if( gauge )
+		{
+			gauge.fillAmount = ( m_fMax > 0 ) ? hp/m_fMax : 0.0f;
+		}
+	}
+	
+	//==============================================================================
 	public void Init(int now , int max , int lv = 1)
 	{
-		// Both layers start at the same fill, so no catch-up animation plays after Init.
-		m_sCurrentGauge.fillAmount	= (float)now/(float)max;
-		m_sChangeGauge.fillAmount	= (float)now/(float)max;
+		if( max <= 0 )
+		{
+			Debug.LogWarning( "BattleLifeGauge '" + name + "': max HP must be above 0 (now=" + now + ", max=" + max + "), drawing an empty gauge" , this );
+			now = 0;
+			max = 0;
+		}
+		
 		m_fNow		= (float)now;
 		m_fNext		= (float)now;
 		m_fMax		= (float)max;
+		// Both layers start at the same fill, so no catch-up animation plays after Init.
+		SetFill( m_sCurrentGauge , m_fNow );
+		SetFill( m_sChangeGauge , m_fNow );
 
 		if( m_lv )
 		{
@@ -87,10 +122,18 @@
 	//==============================================================================
 	public void Add(int val)
 	{
-		// Both values come to 1/deltaTime, so the division at the end cancels the frame rate
+		// deltaTime is 0 while time is stopped, and dividing by it would turn the step into NaN.
+		// A 60 fps frame stands in for it.
+		float frameTime = Time.deltaTime;
+		if( frameTime <= 0 )
+		{
+			frameTime = 1.0f / 60.0f;
+		}
+		
+		// Both values come to 1/frameTime, so the division at the end cancels the frame rate
 		// unless the large-change branch replaces fps.
-		float fps = 1.0f / Time.deltaTime;
-		float fpsInv = 1/Time.deltaTime;
+		float fps = 1.0f / frameTime;
+		float fpsInv = 1/frameTime;
 		
 		float nextval = m_fNext + (float)val;
 		
@@ -134,7 +177,7 @@
 		float nextF = nextval;
 		
 		// The front gauge jumps to the target value at once. Only the under gauge is animated.
-		m_sCurrentGauge.fillAmount	= nextF/m_fMax;
+		SetFill( m_sCurrentGauge , nextF );
 		// A call during a running animation keeps the current countdown, so hits that come close
 		// together do not restart the 0.5-second delay.
 		if( false == m_bMove )
@@ -147,6 +190,12 @@
 			m_fNext = nextF;
 		}
 		m_bMove = true;
+		
+		// Without a front layer there is nothing to recolour.
+		if( null == m_sCurrentGauge )
+		{
+			return;
+		}
 		
 		// HPバーの色変更
 		if( m_sCurrentGauge.fillAmount <= BattleDefine.scGaugeRedRate )
@@ -200,7 +249,7 @@
 				// This step also runs in the same frame that the stop check snaps m_fNow to
 				// m_fNext.
 				m_fNow += m_fVerocity;
-				m_sChangeGauge.fillAmount = m_fNow/m_fMax;
+				SetFill( m_sChangeGauge , m_fNow );
 			}
 		}
 	}
